Every designer type info here spells out its type twice: once as the type being described and once more to look up the display name shown for it. Nothing ties the two together, so a class copied for a new type can describe one type under another's name and still compile. The naming rule itself is also repeated in all twenty-four classes. Please rework them so each class states its type once and the naming rule lives in one place. Class names, parameterless construction and displayed names must stay as they are. The class comments also promise a picture that no class supplies; make them say what the classes do.

Each class here has a single job: to tell the designer about one type. Its constructor passes two things to the `TypeInfo` base, the type itself and a `VisualInfo` built from whatever `DesignHelper.GetTypeDisplayName` returns for that type. The type is therefore written twice in every constructor, and the expression that turns a type into a visual is written out in full twenty-four times.

The repetition is more than a matter of looks, because the two mentions are independent. The compiler accepts any type in either position. These classes are nearly identical, so the natural way to support a new type is to copy a neighbour and replace the names. If one of the two `typeof` expressions is missed, the result builds cleanly and the designer is told about one type under the name of another.

A concrete slip shows it. Suppose someone copies `RoleTypeInfo` to describe `State` and changes only the first mention. The base then receives `typeof(State)` together with a visual made from `DesignHelper.GetTypeDisplayName(typeof(Role))`. Nothing in the present form objects, and the only symptom is a state labelled as a role. I have checked the existing pairs and they all agree, so there is no wrong label to correct today. What needs fixing is the shape that permits one.

The remedy is to let the type be given once and derive the name from it. I put an abstract class, `DisplayNameTypeInfo`, between `TypeInfo` and the concrete classes. Its protected constructor takes a type, hands that type to `TypeInfo`, and builds the `VisualInfo` from the display name of the same parameter. A concrete class then passes one `typeof` and has no second place in which to disagree with itself.

For a correct class the outcome is the same. Today `new ActionTypeInfo()` gives `TypeInfo` the type `Model.Action` and a visual holding the result of `GetTypeDisplayName(typeof(Model.Action))`. Afterwards it passes `typeof(Model.Action)` to the intermediate class, which calls `GetTypeDisplayName` with that value and gives `TypeInfo` the same type and an equally built visual. The lookup still happens once per construction, at construction time, and a fresh `VisualInfo` is still created for each instance.

A generic base, with the described type as its type argument, is the tempting alternative, since the constructors could then disappear altogether. I decide against it because of accessibility. A public class cannot derive from a base whose type argument is less accessible than the class itself. Under the present form a described type may be internal, because it only appears inside a constructor initializer. Whether the fallback types or `PolicySimulationViewAdapter` are all public would still have to be checked, and a plain `System.Type` parameter makes the question irrelevant.

Another option is a static helper that returns the `VisualInfo` for a type. That shortens the expression but leaves both mentions of the type in each constructor, so the mismatch stays possible. Replacing all the classes with one concrete class that takes a type is not open either. `DesignHelper` registers many of them by name through their parameterless constructors, and `FallbackAction` refers to `FallbackActionTypeInfo` in an attribute. Those names have to remain real classes.

This is also why every concrete class keeps its explicit public constructor without parameters. Registrations such as `new PolicyTypeInfo()` compile as before and still yield something that is a `TypeInfo`. The attribute on `FallbackAction` supplies only a type, so the designer framework probably creates the instance by reflection. That would need the same public parameterless constructor, and it is still there.

The intermediate class has to be public, since public classes derive from it and C# does not allow a base less accessible than its descendants. I make it abstract because on its own it describes no particular type, and its constructor is protected for the same reason. The one thing that could stumble over it is code that scans the assembly for every `TypeInfo` descendant and instantiates each. Registration is explicit in `DesignHelper`, so I do not expect such a scan, but it is worth a quick search.

A few types need care with their spelling. `Model.Action` stays qualified so that it cannot be taken for the delegate in `System`, and both `QuabeTro.Constable.AuthorizationPolicy` and `System.Reflection.Assembly` keep their full names. I write the new parameter as `System.Type` in the same spirit. It is the static type that a `typeof` expression already has, so the calls to `GetTypeDisplayName` and to the `TypeInfo` constructor bind as they do now.

The comments need attention as well. Each class says it names and pictures its type, yet the only thing any constructor supplies to the visual is a display name. If the designer shows a picture, it is probably a default chosen elsewhere. Once the naming moves into the shared class, the old sentence fits even less, because a concrete class then only states which type it stands for. I reword each summary to say that the class describes its type to the designer, and I explain the naming rule on the shared class.

I convert all twenty-four classes, including those for `Exception`, `AppDomain` and `Assembly`, which belong to the platform and not to the policy model. They follow exactly the same rule today, and leaving a few in the old form would keep the pattern alive for the next person who copies one. It would also mean that a later change to the naming rule reaches some types and misses others, which is what having one place is meant to prevent.

I add no argument check to the new constructor. Every class passes a `typeof` expression, which is never null, and a null handed in by some future subclass would reach `GetTypeDisplayName` just as it would if written in the old form. Changing how that case behaves is a separate question, and answering it here would blur a change whose visible results are meant to stay put.

A test should pin the pairing and not the wording. For each concrete class it would construct an instance without arguments and confirm that the described type is the expected one and that the visual's name equals `DesignHelper.GetTypeDisplayName` for that same type. How `TypeInfo` and `VisualInfo` expose those values still has to be looked up. `ActionTypeInfo` and `FallbackActionTypeInfo` make a good pair to include, since their names are close enough to be confused and a swap between them would be caught at once.

@@ -7,241 +7,256 @@
   using QuabeTro.Design;
 
   /// <summary>
-  /// Names and pictures AuthorizationPolicy in the designer.
-  /// </summary>
-  public class PolicyTypeInfo : TypeInfo
-  {
-    public PolicyTypeInfo() : base(typeof(QuabeTro.Constable.AuthorizationPolicy), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(QuabeTro.Constable.AuthorizationPolicy))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures Action in the designer.
-  /// </summary>
-  public class ActionTypeInfo : TypeInfo
-  {
-    public ActionTypeInfo() : base(typeof(Model.Action), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(Model.Action))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures ActionCollection in the designer.
-  /// </summary>
-  public class ActionCollectionTypeInfo : TypeInfo
-  {
-    public ActionCollectionTypeInfo() : base(typeof(ActionCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(ActionCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures ActionRule in the designer.
-  /// </summary>
-  public class ActionRuleTypeInfo : TypeInfo
-  {
-    public ActionRuleTypeInfo() : base(typeof(ActionRule), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(ActionRule))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures ActionRuleCollection in the designer.
-  /// </summary>
-  public class ActionRuleCollectionTypeInfo : TypeInfo
-  {
-    public ActionRuleCollectionTypeInfo() : base(typeof(ActionRuleCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(ActionRuleCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures Property in the designer.
-  /// </summary>
-  public class PropertyTypeInfo : TypeInfo
-  {
-    public PropertyTypeInfo() : base(typeof(Property), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(Property))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures PropertyCollection in the designer.
-  /// </summary>
-  public class PropertyCollectionTypeInfo : TypeInfo
-  {
-    public PropertyCollectionTypeInfo() : base(typeof(PropertyCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(PropertyCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures PropertyRule in the designer.
-  /// </summary>
-  public class PropertyRuleTypeInfo : TypeInfo
-  {
-    public PropertyRuleTypeInfo() : base(typeof(PropertyRule), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(PropertyRule))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures PropertyRuleCollection in the designer.
-  /// </summary>
-  public class PropertyRuleCollectionTypeInfo : TypeInfo
-  {
-    public PropertyRuleCollectionTypeInfo() : base(typeof(PropertyRuleCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(PropertyRuleCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures Role in the designer.
-  /// </summary>
-  public class RoleTypeInfo : TypeInfo
-  {
-    public RoleTypeInfo() : base(typeof(Role), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(Role))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures RoleCollection in the designer.
-  /// </summary>
-  public class RoleCollectionTypeInfo : TypeInfo
-  {
-    public RoleCollectionTypeInfo() : base(typeof(RoleCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(RoleCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures State in the designer.
-  /// </summary>
-  public class StateTypeInfo : TypeInfo
-  {
-    public StateTypeInfo() : base(typeof(State), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(State))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures StateCollection in the designer.
-  /// </summary>
-  public class StateCollectionTypeInfo : TypeInfo
-  {
-    public StateCollectionTypeInfo() : base(typeof(StateCollection), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(StateCollection))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackPolicy in the designer.
-  /// </summary>
-  public class FallbackPolicyTypeInfo : TypeInfo
-  {
-    public FallbackPolicyTypeInfo() : base(typeof(FallbackPolicy), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackPolicy))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackAction in the designer.
-  /// </summary>
-  public class FallbackActionTypeInfo : TypeInfo
-  {
-    public FallbackActionTypeInfo() : base(typeof(FallbackAction), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackAction))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackActionRule in the designer.
-  /// </summary>
-  public class FallbackActionRuleTypeInfo : TypeInfo
-  {
-    public FallbackActionRuleTypeInfo() : base(typeof(FallbackActionRule), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackActionRule))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackProperty in the designer.
-  /// </summary>
-  public class FallbackPropertyTypeInfo : TypeInfo
-  {
-    public FallbackPropertyTypeInfo() : base(typeof(FallbackProperty), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackProperty))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackPropertyRule in the designer.
-  /// </summary>
-  public class FallbackPropertyRuleTypeInfo : TypeInfo
-  {
-    public FallbackPropertyRuleTypeInfo() : base(typeof(FallbackPropertyRule), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackPropertyRule))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackRole in the designer.
-  /// </summary>
-  public class FallbackRoleTypeInfo : TypeInfo
-  {
-    public FallbackRoleTypeInfo() : base(typeof(FallbackRole), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackRole))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures FallbackState in the designer.
-  /// </summary>
-  public class FallbackStateTypeInfo : TypeInfo
-  {
-    public FallbackStateTypeInfo() : base(typeof(FallbackState), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(FallbackState))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures PolicySimulationViewAdapter in the designer.
-  /// </summary>
-  public class PolicySimulationViewAdapterTypeInfo : TypeInfo
-  {
-    public PolicySimulationViewAdapterTypeInfo() : base(typeof(PolicySimulationViewAdapter), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(PolicySimulationViewAdapter))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures Exception in the designer.
-  /// </summary>
-  public class ExceptionTypeInfo : TypeInfo
-  {
-    public ExceptionTypeInfo() : base(typeof(Exception), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(Exception))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures AppDomain in the designer.
-  /// </summary>
-  public class AppDomainTypeInfo : TypeInfo
-  {
-    public AppDomainTypeInfo() : base(typeof(AppDomain), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(AppDomain))))
-    {
-    }
-  }
-
-  /// <summary>
-  /// Names and pictures Assembly in the designer.
-  /// </summary>
-  public class AssemblyTypeInfo : TypeInfo
-  {
-    public AssemblyTypeInfo() : base(typeof(System.Reflection.Assembly), new VisualInfo(DesignHelper.GetTypeDisplayName(typeof(System.Reflection.Assembly))))
+  /// Describes a type to the designer under its display name. The classes derived from
+  /// this one state only which type they describe; how the type is named is settled here.
+  /// </summary>
+  public abstract class DisplayNameTypeInfo : TypeInfo
+  {
+    /// <summary>
+    /// Describes the given type under the name DesignHelper finds for it.
+    /// </summary>
+    /// <param name="type">The type to describe, from which the name is taken as well.</param>
+    protected DisplayNameTypeInfo(System.Type type) : base(type, new VisualInfo(DesignHelper.GetTypeDisplayName(type)))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes AuthorizationPolicy to the designer.
+  /// </summary>
+  public class PolicyTypeInfo : DisplayNameTypeInfo
+  {
+    public PolicyTypeInfo() : base(typeof(QuabeTro.Constable.AuthorizationPolicy))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes Action to the designer.
+  /// </summary>
+  public class ActionTypeInfo : DisplayNameTypeInfo
+  {
+    public ActionTypeInfo() : base(typeof(Model.Action))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes ActionCollection to the designer.
+  /// </summary>
+  public class ActionCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public ActionCollectionTypeInfo() : base(typeof(ActionCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes ActionRule to the designer.
+  /// </summary>
+  public class ActionRuleTypeInfo : DisplayNameTypeInfo
+  {
+    public ActionRuleTypeInfo() : base(typeof(ActionRule))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes ActionRuleCollection to the designer.
+  /// </summary>
+  public class ActionRuleCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public ActionRuleCollectionTypeInfo() : base(typeof(ActionRuleCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes Property to the designer.
+  /// </summary>
+  public class PropertyTypeInfo : DisplayNameTypeInfo
+  {
+    public PropertyTypeInfo() : base(typeof(Property))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes PropertyCollection to the designer.
+  /// </summary>
+  public class PropertyCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public PropertyCollectionTypeInfo() : base(typeof(PropertyCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes PropertyRule to the designer.
+  /// </summary>
+  public class PropertyRuleTypeInfo : DisplayNameTypeInfo
+  {
+    public PropertyRuleTypeInfo() : base(typeof(PropertyRule))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes PropertyRuleCollection to the designer.
+  /// </summary>
+  public class PropertyRuleCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public PropertyRuleCollectionTypeInfo() : base(typeof(PropertyRuleCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes Role to the designer.
+  /// </summary>
+  public class RoleTypeInfo : DisplayNameTypeInfo
+  {
+    public RoleTypeInfo() : base(typeof(Role))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes RoleCollection to the designer.
+  /// </summary>
+  public class RoleCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public RoleCollectionTypeInfo() : base(typeof(RoleCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes State to the designer.
+  /// </summary>
+  public class StateTypeInfo : DisplayNameTypeInfo
+  {
+    public StateTypeInfo() : base(typeof(State))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes StateCollection to the designer.
+  /// </summary>
+  public class StateCollectionTypeInfo : DisplayNameTypeInfo
+  {
+    public StateCollectionTypeInfo() : base(typeof(StateCollection))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackPolicy to the designer.
+  /// </summary>
+  public class FallbackPolicyTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackPolicyTypeInfo() : base(typeof(FallbackPolicy))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackAction to the designer.
+  /// </summary>
+  public class FallbackActionTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackActionTypeInfo() : base(typeof(FallbackAction))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackActionRule to the designer.
+  /// </summary>
+  public class FallbackActionRuleTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackActionRuleTypeInfo() : base(typeof(FallbackActionRule))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackProperty to the designer.
+  /// </summary>
+  public class FallbackPropertyTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackPropertyTypeInfo() : base(typeof(FallbackProperty))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackPropertyRule to the designer.
+  /// </summary>
+  public class FallbackPropertyRuleTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackPropertyRuleTypeInfo() : base(typeof(FallbackPropertyRule))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackRole to the designer.
+  /// </summary>
+  public class FallbackRoleTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackRoleTypeInfo() : base(typeof(FallbackRole))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes FallbackState to the designer.
+  /// </summary>
+  public class FallbackStateTypeInfo : DisplayNameTypeInfo
+  {
+    public FallbackStateTypeInfo() : base(typeof(FallbackState))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes PolicySimulationViewAdapter to the designer.
+  /// </summary>
+  public class PolicySimulationViewAdapterTypeInfo : DisplayNameTypeInfo
+  {
+    public PolicySimulationViewAdapterTypeInfo() : base(typeof(PolicySimulationViewAdapter))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes Exception to the designer.
+  /// </summary>
+  public class ExceptionTypeInfo : DisplayNameTypeInfo
+  {
+    public ExceptionTypeInfo() : base(typeof(Exception))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes AppDomain to the designer.
+  /// </summary>
+  public class AppDomainTypeInfo : DisplayNameTypeInfo
+  {
+    public AppDomainTypeInfo() : base(typeof(AppDomain))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Describes Assembly to the designer.
+  /// </summary>
+  public class AssemblyTypeInfo : DisplayNameTypeInfo
+  {
+    public AssemblyTypeInfo() : base(typeof(System.Reflection.Assembly))
     {
     }
   }
